In the kundendokumente table definition, a column can only be reached through its field. Code that holds the column name as text, for example from a result set header or a saved column selection, has no way to the matching column. The spelling makes this worse: most database names are upper case, the last three are mixed case, and the field names differ again. Please let callers ask a table instance for a column by its database name, ignoring case, and get null for an unknown name. The existing fields, column names and constructor must keep working as they do.

The constructor creates each column with new TableColumn(this, ...) and stores it in a readonly field. The name text goes into the TableColumn and this class keeps nothing of it. Anyone who has a name as a string therefore has to write their own mapping from text to field, or read the fields by reflection.

That mapping is easy to get wrong here because the class uses two spellings. Id is created as "ID", aPfad as "APFAD" and dateRunto as "DATERUNTO", while aZielVerzeichnis, aPcName and aUser take their names from nameof and stay in mixed case. An exact comparison with the field name fails for the first group, and an exact comparison with an upper-case text fails for the second. The differences are only ones of case, though: ignoring case, every name given to a column equals its field name. A case-insensitive lookup therefore covers the database spelling and the field spelling in one go.

The obvious alternative is a switch in a lookup method that lists every name next to its field. I don't want that, because each name would then stand in the class twice, and a new column could be added to the constructor and forgotten in the switch. Making the three mixed-case names upper case would tidy the spelling, but it changes the names handed to the database layer and still gives nobody a lookup. Reading a name back from TableColumn is another route, but I would have to rely on a member of that library type which this class doesn't use today.

So I let the creation of a column and its registration happen together. A small private helper takes the name, builds the TableColumn with this and that name, adds it to a dictionary and returns it. Every column creation in the constructor goes through the helper, so a column created that way can always be found. The literals and the nameof expressions stay exactly where they are, which also keeps the comments about them true.

The dictionary uses StringComparer.OrdinalIgnoreCase. Ordinal comparison matters because these are identifiers, not prose: a culture-aware comparison under Turkish settings can treat the i in "id" and the I in "ID" as different letters. The dictionary is a field with an initializer, so it exists before any constructor body runs and the helper can use it from the first column on. It is filled once per instance and only read afterwards, and it has to be per instance because each column belongs to the table object, and so to the alias, it was created with.

Take a table created with the alias "d" and the text "apfad". At present there is nothing to pass that text to, and comparing it exactly with either "APFAD" or "aPfad" gives false. With the lookup, "apfad", "APFAD" and "aPfad" all return the object held in that table's aPfad field. Likewise "AZIELVERZEICHNIS" returns the aZielVerzeichnis column, whose name as given to TableColumn is still "aZielVerzeichnis".

Unknown names return null, so a stale entry in a saved selection can be skipped without an exception. A qualified text such as "d.APFAD" is also unknown, since only the bare column name is registered, and surrounding blanks are not trimmed. A null argument throws ArgumentNullException from the dictionary, which suits the non-nullable parameter. If someone later adds two columns whose names differ only in case, Add throws while the table is being constructed; none of the present names collide, and I prefer that failure to a lookup that quietly picks one of them.

For existing callers nothing should change. The public fields keep their names and types, the constructor keeps its signature, and the columns are created in the same order with the same arguments, which matters if TableColumn registers itself with its table. Id is still assigned before primaryKey is set from it. One thing to check is whether the Table base class inspects fields by reflection; it would then probably look for TableColumn fields, and the private dictionary is of a different type.

A test should construct the table and assert that each field is the same instance the lookup returns for its database name, in upper, lower and field spelling, with "ID" and "aZielVerzeichnis" as the two important representatives. It should also pin null for an unknown name, and show that two tables with different aliases each return their own column object for the same text.

@@ -4,6 +4,8 @@
  * Only the last three columns take their names from nameof, so their database names keep the field
  * identifiers' mixed case.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 #nullable enable
@@ -35,6 +37,9 @@
     public readonly TableColumn aPcName;
     public readonly TableColumn aUser;
 
+    // Every column by its database name. Case is ignored because the names mix two spellings.
+    private readonly Dictionary<string, TableColumn> spaltenNachName = new(StringComparer.OrdinalIgnoreCase);
+
     #endregion
 
     //Konstruktoren
@@ -44,33 +49,50 @@
     {
         // The field is Id but the column is named "ID" through a literal. nameof(Id) would give
         // "Id".
-        Id = new TableColumn(this, "ID");
+        Id = NeueSpalte("ID");
         primaryKey = Id;
         autoInc = true;
 
         // From here up to dateRunto every column uses an upper-case literal. Renaming the fields
         // does not change these names.
-        DokumentenID = new TableColumn(this, "DOKUMENTENID");
-        aPfad = new TableColumn(this, "APFAD");
-        aDateiname = new TableColumn(this, "ADATEINAME");
-        aVerzeichnis = new TableColumn(this, "AVERZEICHNIS");
-        aTyp = new TableColumn(this, "ATYP");
-        dateErstellt = new TableColumn(this, "DATEERSTELLT");
-        dateGeaendert = new TableColumn(this, "DATEGEAENDERT");
-        fpGroesse = new TableColumn(this, "FPGROESSE");
-        bMove = new TableColumn(this, "BMOVE");
-        aQuelle = new TableColumn(this, "AQUELLE");
-        aBeschreibung = new TableColumn(this, "ABESCHREIBUNG");
-        dateRunat = new TableColumn(this, "DATERUNAT");
-        dateRunto = new TableColumn(this, "DATERUNTO");
+        DokumentenID = NeueSpalte("DOKUMENTENID");
+        aPfad = NeueSpalte("APFAD");
+        aDateiname = NeueSpalte("ADATEINAME");
+        aVerzeichnis = NeueSpalte("AVERZEICHNIS");
+        aTyp = NeueSpalte("ATYP");
+        dateErstellt = NeueSpalte("DATEERSTELLT");
+        dateGeaendert = NeueSpalte("DATEGEAENDERT");
+        fpGroesse = NeueSpalte("FPGROESSE");
+        bMove = NeueSpalte("BMOVE");
+        aQuelle = NeueSpalte("AQUELLE");
+        aBeschreibung = NeueSpalte("ABESCHREIBUNG");
+        dateRunat = NeueSpalte("DATERUNAT");
+        dateRunto = NeueSpalte("DATERUNTO");
         // The last three columns switch back to nameof. aZielVerzeichnis keeps its mixed-case
         // spelling as the column name.
-        aZielVerzeichnis = new TableColumn(this, nameof(aZielVerzeichnis));
-        aPcName = new TableColumn(this, nameof(aPcName));
-        aUser = new TableColumn(this, nameof(aUser));
+        aZielVerzeichnis = NeueSpalte(nameof(aZielVerzeichnis));
+        aPcName = NeueSpalte(nameof(aPcName));
+        aUser = NeueSpalte(nameof(aUser));
 
     }
 
     #endregion
 
+    //Methoden
+    #region Methods
+
+    // Returns the column with the given database name, ignoring case, or null if there is none.
+    public TableColumn? SpalteZuName(string spaltenName) =>
+        spaltenNachName.TryGetValue(spaltenName, out var spalte) ? spalte : null;
+
+    // Creates a column and registers it for SpalteZuName.
+    private TableColumn NeueSpalte(string spaltenName)
+    {
+        var spalte = new TableColumn(this, spaltenName);
+        spaltenNachName.Add(spaltenName, spalte);
+        return spalte;
+    }
+
+    #endregion
+
 }
